Card helpers can turn one card's stat into display text, but nothing describes how two cards compare on a stat. A screen that wants to show how far one card beats another has to subtract raw values and rebuild the units itself.

We want display text for the gap between two cards on a given stat, in the same units as the stat. It should start with a plus when the first card is higher, a minus when lower, and no sign when equal. Year gaps should read as a count of years. If either card lacks the stat, the text should be empty. Existing stat text must not change.

GetTextValue does two jobs in one body. It looks up the raw long in m_sortData for the requested type, then goes straight on to turn that number into text, with an mph suffix for Speed and a dollar prefix for Cost. The formatting knowledge is therefore only reachable through a card that already holds the exact number to be shown. A gap between two cards is a number that no card holds, so there is no way to ask for it in the right units.

The root of the need is that coupling, so the first step is to separate the lookup from the formatting. GetTextValue keeps its signature, its lookup and the comment about KeyNotFoundException, and hands the value to a private FormatValue that owns the existing formatting. Existing callers pass the same arguments and get the same text, because the formatting code still receives the same raw value and type. A missing stat still throws from the same indexer, before any formatting starts.

On top of that sits GetDifferenceText, an extension on CardData that takes the other card and the type. I considered letting the caller compute the number and exposing FormatValue publicly, but then every screen would have to settle the sign, the year wording and the missing stat for itself. Building a temporary CardData to carry the difference through GetTextValue would be worse still, since it fakes a card just to reach a formatter. One method that takes both cards keeps those decisions together.

The sign needs care. Feeding a negative number directly to the formatter would place the dollar prefix ahead of the minus for Cost, which reads badly. I take the absolute value first, format that, and put the sign in front of the finished text. Take a Speed of 120 against 95: today the helpers can only give the two separate texts, 120mph and 95mph, assuming the number formatter leaves small numbers plain. With the new method the first card gets +25mph, and calling it from the other card gives -25mph. For a Cost of 500 against 2000, the result is a minus, then the dollar prefix, then the formatted 1500.

Equal stats deserve their own outcome. A difference of zero is neither ahead nor behind, so the text carries no sign, and two cards with a Speed of 95 give 0mph. Returning an empty string there would be tempting, but it would make a tie look the same as a stat that cannot be compared, and those are different facts to a player.

Year is the one type where the stat's own format does not suit a gap. TextUtils.GetYear is meant for a date, while the distance between 1969 and 1903 is 66, which is a count. The gap formatter therefore handles Year before falling through to FormatValue, giving +66 years for that pair, and it uses the singular when the gap is exactly 1. This assumes the stored long is the year itself, which is probably so but still has to be checked. If dates before year one are stored as negative numbers, a gap across that boundary is plain subtraction, which seems acceptable for a card comparison.

The missing stat is where I deliberately differ from GetTextValue. There the caller is expected to check one card first, and the exception flags a failure to do so. A comparison involves two cards, and the existence of a filter on which stats a card carries tells me that cards can lack some of them. Returning string.Empty when either side has no value lets a screen show nothing for that row. Since the same presence test is needed for both cards and is already what the FindAll predicate does, I put it in a small private HasStat and let the filter use it too. The filter's result is unaffected, as the helper is the same ContainsKey call.

Math.Abs requires the System namespace, so that import joins the existing ones. The plus and minus become named constants beside the others in the class, and the summary at the top of the file has to mention the new ability, otherwise it would describe only part of what the helpers do.

Tests should pin the sign in both directions for the same pair, the unsigned tie, the minus standing before the dollar prefix, and year gaps of 0, 1 and more than 1. They should also cover a stat missing from the first card, from the second and from both, each giving an empty string. Finally, one check that GetTextValue still throws KeyNotFoundException for an absent type would guard the contract that the split must preserve.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for card data: they format a card's stat as display text, remove a card by id
- * from a list and filter cards by which stats they carry.
+ * Extension helpers for card data: they format a card's stat, or the gap between two cards on a
+ * stat, as display text, remove a card by id from a list and filter cards by which stats they carry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         private const int k_earthRadius = 6371;
         private const int k_distanceRoundThreshold = 100000;
 
+        private const string k_higherSign = "+";
+        private const string k_lowerSign = "-";
+
         public static void UpdateDistance(this CardData cardData, CardData referencePoint)
         {
 
@@ -21,11 +25,43 @@
 
         public static string GetTextValue(this CardData cardData, SortDataType type)
         {
-            string value = string.Empty;
-
             // Throws KeyNotFoundException if the card has no value for this type, so callers check
             // first, as CreateStats does with ContainsKey.
             long rawValue = cardData.m_sortData[type];
+
+            return FormatValue(rawValue, type);
+        }
+
+        // Describes how far this card's stat is above or below the other card's. Equal stats carry
+        // no sign, and the text is empty if either card has no value for this type.
+        public static string GetDifferenceText(this CardData cardData, CardData otherCard, SortDataType type)
+        {
+            if (!HasStat(cardData, type) || !HasStat(otherCard, type))
+            {
+                return string.Empty;
+            }
+
+            long difference = cardData.m_sortData[type] - otherCard.m_sortData[type];
+
+            // The sign goes in front of the finished text, so that it also precedes the dollar prefix.
+            string gapText = FormatGap(Math.Abs(difference), type);
+
+            if (difference > 0)
+            {
+                return k_higherSign + gapText;
+            }
+
+            if (difference < 0)
+            {
+                return k_lowerSign + gapText;
+            }
+
+            return gapText;
+        }
+
+        private static string FormatValue(long rawValue, SortDataType type)
+        {
+            string value = string.Empty;
 
             // Speed gets an mph suffix and Cost a dollar prefix, and any type without its own case
             // is shown as a plain number.
@@ -55,6 +91,23 @@
             return value;
         }
 
+        private static string FormatGap(long gap, SortDataType type)
+        {
+            // The gap between two years is a count and not a date, so it does not go through
+            // TextUtils.GetYear.
+            if (type == SortDataType.Year)
+            {
+                return TextUtils.GetNumberString(gap) + (gap == 1 ? " year" : " years");
+            }
+
+            return FormatValue(gap, type);
+        }
+
+        private static bool HasStat(CardData cardData, SortDataType type)
+        {
+            return cardData.m_sortData.ContainsKey(type);
+        }
+
         public static void Remove(this List<CardData> cardList, string cardID)
         {
             foreach (CardData data in cardList)
@@ -74,7 +127,7 @@
         {
             return cardList.FindAll((card) =>
                 {
-                    return card.m_sortData.ContainsKey(type);
+                    return HasStat(card, type);
                 });
         }
 
